A Jump, Left, Right, Hit or Roll request stays raised until the animator reaches a state with the matching tag. If that state is never reached, the request lingers and fires much later. For example, a jump pressed while the death animation plays fires right after Revive, and a roll that never starts raises its roll-end event at some unrelated later transition.

One-shot requests should lapse when the animator does not act on them within a short, configurable time. Reviving should drop anything left over from before death, so stale input cannot move the character.

The controller treats most animator booleans as one-shot requests. PlayJump, PlayLeft, PlayRight, PlayHit and PlayRoll raise a parameter. Update lowers it only when the animator is outside a transition and the current state's tag shows the request took effect. Jump, Left and Right are cleared in a Jump-tagged state, Left and Right in a Side-tagged state, Hit in a Hit-tagged state, and Roll in a Roll-tagged state. Nothing else lowers these flags, except that ClearParams lowers Roll, Left and Right whenever PlayJump, PlaySalto, PlayRoll, PlayLeft, PlayRight or PlayRun runs, and PlayDeath lowers Hit.

The weakness is that a request has no lifetime. If the animator sits in a state with no outgoing transition for that parameter, such as death or a hit reaction, the flag stays true indefinitely. ClearParams never touches Jump or Hit, so those two can survive other requests as well. Nothing in Revive lowers anything. It sets Speed to 0 and Run to true.

A concrete case: the player jumps while the death animation plays. Today SetJump leaves Jump true and JumpType at 0 or 1. The Death-tagged state does not match any branch in Update, so Jump stays true. When Revive later sets Run back to true and the animator returns to running, the Jump transition is taken at once. The character leaps without input. Under the new behaviour the request is dropped once it has been pending for requestTimeout seconds, 1 by default, outside a transition. Revive also drops it right away. The revived character keeps running.

Roll is worse because of how OnRollEnd is wired. PlayRoll sets _isRollFinished to false and raises Roll. The transition branch fires OnRollEnd only when the next state is not Roll-tagged, the roll is unfinished, and IsAnimatorRoll is already false. Take a roll requested during a hit reaction that never reaches Roll before PlayDeath. Roll stays true, because PlayDeath does not clear it, so no roll-end fires. _isRollFinished stays false throughout. PlayerMove subscribes to OnRollEnd, probably to undo whatever rolling changed on the player, and that handler stays pending until some unrelated transition after revival. Under the new behaviour an expired or cancelled Roll lowers the parameter and raises OnRollEnd immediately. The roll request counts as finished, so the transition branch does not fire it a second time.

I record requests in a dictionary keyed by parameter name, holding the Time.time at which each was raised. Two small helpers keep the animator and that record in step. One raises a parameter and stamps it. The other lowers a parameter and forgets it. Every place that raises or clears Jump, Left, Right or Hit goes through them. That covers the Play methods, SetJump, the double-jump re-raise in the transition branch, ClearParams and the tag branches in Update. The IsAnimatorRoll setter already exists so that the Roll parameter and its cached flag change together. It now also stamps or forgets the Roll entry, so PlayRoll, ClearParams and the Roll-tag branch need no extra code for Roll.

I considered alternatives. One is to widen ClearParams to lower Jump and Hit too, or to have Revive call ClearParams. That fixes the revive case only. It also lowers Death and Fly, which Revive has no reason to touch. It does nothing for a request stranded in a long state without a later Play call, and it gives no answer for the unfinished roll. Another is a frame counter. Time.time is better because the animator's own timing is in seconds, and a paused game with timeScale at zero freezes the clock instead of expiring everything.

Expiry runs only in the branch where the animator is not in a transition, after the tag checks. The ordering matters. A request that has just been consumed by its state is already removed before the expiry pass looks at it. A request cannot lapse while the animator is blending toward the very state that would consume it. This is important for Roll. Firing OnRollEnd while a transition into Roll is under way would let the roll play after its end event. Because expiry waits for a settled state, and a settled Roll-tagged state consumes the request first, that cannot happen. The remaining requirement is that requestTimeout be longer than the longest transition into a consuming state, and 1 second is comfortably so for typical blends.

Death and Fly stay outside this scheme. Death is not a tap. It is cleared when the next state is the Death state, and letting it lapse could leave a dead player running. Fly is only ever lowered by ClearParams and behaves like a mode rather than an event. Run, Idle and Speed are states or values, not requests. PlayDeath still lowers Hit, but through the consuming helper so the stale Hit entry is forgotten.

The double jump interacts cleanly. SetJump raises Jump and, if the animator is already settled in a Jump state, sets _doDoubleJump. Update then consumes Jump in that state on the next frame, and the transition branch re-raises it. Routing that re-raise through the stamping helper gives the second jump its own fresh deadline. Revive clears _doDoubleJump along with the pending requests, so a queued double jump cannot survive death either.

The expiry pass gathers expired names into a reusable list before acting. Lowering a request removes it from the dictionary, and changing the dictionary while enumerating it would throw. The list lives as a field so the pass allocates nothing per frame. Revive's cancel pass reuses the same list and the same drop helper. That helper sends Roll through the setter and the roll-finishing helper, and everything else through the consuming helper.

The roll-finishing helper is the single place that raises OnRollEnd and marks the roll finished. It does nothing when the roll is already finished. The existing transition branch now calls it in place of its two inline lines. Its debug output and its three conditions stay as they are, so the timing of roll-end for ordinary rolls does not change.

A non-positive requestTimeout turns expiry off. That keeps the old lingering behaviour available for tuning, while Revive still drops leftovers. The header comment and the IsAnimatorRoll summary need updating so they no longer claim that only Update clears requests. I also need the System.Collections.Generic import for the dictionary and list.

Tests should cover these cases. A Jump raised while a Death-tagged state holds is lowered after requestTimeout and not before. Revive lowers any pending Jump, Left, Right, Hit and Roll, and clears the queued double jump. A roll that expires raises OnRollEnd exactly once, and a later transition out of a non-Roll state does not raise it again. A request consumed by its state never expires, and nothing expires while the animator is in a transition. A timeout of zero leaves requests raised indefinitely, as they are now.

@@ -5,7 +5,13 @@
  * raises Jump again for a queued double jump and raises OnRollEnd once when leaving a roll. The
  * chosen character from CharacterManager is held at zero local position outside the Run state, and
  * at zero local pose during transitions.
+ *
+ * Jump, Left, Right, Hit and Roll are one-shot requests. A request that the animator has not
+ * acted on after requestTimeout seconds outside a transition is dropped, and Revive drops every
+ * pending request, so stale input cannot act long after it was given. A dropped roll raises
+ * OnRollEnd at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class MecanimController : MonoBehaviour
 {
@@ -20,8 +26,8 @@
     public event AnimationEventDelegate OnRollEnd;
 
     /// <summary>
-    /// The setter keeps the Animator's Roll parameter and the cached flag in step; reads use the
-    /// cache.
+    /// The setter keeps the Animator's Roll parameter, the cached flag and the pending request in
+    /// step; reads use the cache.
     /// </summary>
     private bool IsAnimatorRoll
     {
@@ -33,6 +39,15 @@
         {
             _animator.SetBool("Roll", value);
             _isAnimatorRoll = value;
+
+            if (value)
+            {
+                _pendingRequests["Roll"] = Time.time;
+            }
+            else
+            {
+                _pendingRequests.Remove("Roll");
+            }
         }
     }
 
@@ -47,6 +62,23 @@
     private bool _isRollFinished = true;
     private bool _doDoubleJump;
 
+    /// <summary>
+    /// Seconds a one-shot request (Jump, Left, Right, Hit, Roll) may stay raised outside a
+    /// transition without the animator reaching a state with the matching tag. After that the
+    /// parameter is cleared. Zero or less keeps requests raised until they are consumed.
+    /// </summary>
+    public float requestTimeout = 1f;
+
+    /// <summary>
+    /// Time.time at which each raised one-shot parameter was requested, keyed by parameter name.
+    /// </summary>
+    private readonly Dictionary<string, float> _pendingRequests = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Reused buffer of request names to drop, so the dictionary is not changed while enumerated.
+    /// </summary>
+    private readonly List<string> _expiredRequests = new List<string>();
+
     // Use this for initialization
     void Start ()
     {
@@ -70,18 +102,18 @@
 
             if (_state.IsTag("Jump"))
             {
-                _animator.SetBool("Jump", false);
-                _animator.SetBool("Left", false);
-                _animator.SetBool("Right", false);
+                ConsumeRequest("Jump");
+                ConsumeRequest("Left");
+                ConsumeRequest("Right");
             }
             else if (_state.IsTag("Side"))
             {
-                _animator.SetBool("Left", false);
-                _animator.SetBool("Right", false);
+                ConsumeRequest("Left");
+                ConsumeRequest("Right");
             }
             else if (_state.IsTag("Hit"))
             {
-                    _animator.SetBool("Hit", false);
+                ConsumeRequest("Hit");
             }
             else if (_state.IsTag("Roll"))
             {
@@ -91,6 +123,10 @@
             {
                 CharacterManager.Instance.chosenCharacter.transform.localPosition = Vector3.zero;
             }
+
+            // Requests are only dropped in a settled state, so one cannot lapse while the animator
+            // is still blending into the state that would consume it.
+            ExpireRequests();
         }
         else
         {
@@ -104,7 +140,7 @@
             if (_doDoubleJump)
             {
                 _doDoubleJump = false;
-                _animator.SetBool("Jump", true);
+                RaiseRequest("Jump");
             }
 
             // Fires OnRollEnd once per roll. The transition must lead away from Roll, the roll
@@ -124,8 +160,7 @@
                     }
 
                     Debug.Log("StartROllEnd");
-                    OnRollEnd();
-                    _isRollFinished = true;
+                    FinishRoll();
             }
 
             CharacterManager.Instance.chosenCharacter.transform.localPosition = Vector3.zero;
@@ -137,8 +172,8 @@
     private void ClearParams()
     {
         IsAnimatorRoll = false;
-        _animator.SetBool("Left", false);
-        _animator.SetBool("Right", false);
+        ConsumeRequest("Left");
+        ConsumeRequest("Right");
         _animator.SetBool("Death", false);
         _animator.SetBool("Fly", false);
     }
@@ -165,7 +200,7 @@
     {
         ClearParams();
         _animator.SetFloat("JumpType", jumpType);
-        _animator.SetBool("Jump", true);
+        RaiseRequest("Jump");
 
         // If the animator is already in a Jump state, Update clears Jump at once, so the request
         // is queued and raised again during the next transition as a double jump.
@@ -215,13 +250,13 @@
     public void PlayLeft()
     {
         ClearParams();
-        _animator.SetBool("Left", true);
+        RaiseRequest("Left");
     }
 
     public void PlayRight()
     {
         ClearParams();
-        _animator.SetBool("Right", true);
+        RaiseRequest("Right");
     }
 
     public void PlayRun()
@@ -231,6 +266,9 @@
 
     public void Revive()
     {
+        // Input given before or during death must not act once the character runs again.
+        CancelRequests();
+
         currentSpeed = 0;
         _animator.SetFloat("Speed", currentSpeed);
         _animator.SetBool("Run", true);
@@ -238,18 +276,95 @@
 
     public void PlayHit()
     {
-        _animator.SetBool("Hit", true);
+        RaiseRequest("Hit");
     }
 
     public void PlayDeath()
     {
         _animator.SetBool("Run", false);
         _animator.SetBool("Death", true);
-        _animator.SetBool("Hit", false);
+        ConsumeRequest("Hit");
     }
 
     public void PlayFly()
     {
         _animator.SetBool("Fly", true);
     }
+
+    private void RaiseRequest(string parameter)
+    {
+        _animator.SetBool(parameter, true);
+        _pendingRequests[parameter] = Time.time;
+    }
+
+    private void ConsumeRequest(string parameter)
+    {
+        _animator.SetBool(parameter, false);
+        _pendingRequests.Remove(parameter);
+    }
+
+    /// <summary>
+    /// Clears a request that the animator never acted on. A dropped roll counts as finished.
+    /// </summary>
+    private void DropRequest(string parameter)
+    {
+        if (parameter == "Roll")
+        {
+            IsAnimatorRoll = false;
+            FinishRoll();
+        }
+        else
+        {
+            ConsumeRequest(parameter);
+        }
+    }
+
+    /// <summary>
+    /// Raises OnRollEnd once for the latest roll; does nothing if it has already fired.
+    /// </summary>
+    private void FinishRoll()
+    {
+        if (_isRollFinished)
+        {
+            return;
+        }
+
+        OnRollEnd();
+        _isRollFinished = true;
+    }
+
+    private void ExpireRequests()
+    {
+        if (requestTimeout <= 0f || _pendingRequests.Count == 0)
+        {
+            return;
+        }
+
+        _expiredRequests.Clear();
+        foreach (KeyValuePair<string, float> request in _pendingRequests)
+        {
+            if (Time.time - request.Value >= requestTimeout)
+            {
+                _expiredRequests.Add(request.Key);
+            }
+        }
+
+        for (int i = 0; i < _expiredRequests.Count; i++)
+        {
+            DropRequest(_expiredRequests[i]);
+        }
+    }
+
+    private void CancelRequests()
+    {
+        _doDoubleJump = false;
+
+        _expiredRequests.Clear();
+        _expiredRequests.AddRange(_pendingRequests.Keys);
+
+        for (int i = 0; i < _expiredRequests.Count; i++)
+        {
+            DropRequest(_expiredRequests[i]);
+        }
+    }
 }
